Library cards cut their preview text at a fixed 15 lines, for both the raw menu text and the structured text. Users who shrink or enlarge cards cannot have the preview follow: a small card still tries to show 14 lines, and a tall card still stops at 14 and adds an ellipsis. The preview length should be adjustable per card at runtime, with 15 lines remaining the default. Both previews should honour the same limit and refresh when it changes. The setting must not be stored with the menu record.

Two card strings truncate text today, CardDisplayText and StructuredCardDisplayText, and both hard-code the same rule. They normalise CRLF to LF, split on LF, and if there are more than 15 lines they return the first 14 joined with Environment.NewLine, followed by a newline and the ellipsis line "……". Otherwise they return the untouched source text with its original line endings. The logic is copied in full in each getter, and the only difference is the source: MenuDisplayText in one and StructuredDisplayText in the other.

The record already has per-card layout state that is not persisted, such as LibraryCardHeight, defaulting to 396, and the display toggles. The preview length is the obvious missing companion. A card whose height changes still gets a 15-line preview, so on a short card the text overflows or is clipped by the control, and on a tall card it stops early. The 15 sits inside the getters and cannot be reached from outside.

I plan a runtime property LibraryCardMaxLines, marked JsonIgnore like the other card state, backed by a field that starts at 15. A private helper, TruncateForCard, will take the text and apply the rule with the configurable limit. When the line count exceeds the limit, it keeps limit minus one lines and adds the ellipsis line. This reproduces the present 15/14 behaviour exactly at the default. Both card properties become one-line expressions over that helper, so the two previews cannot drift apart.

The cut keeps limit minus one lines, so a limit of 1 would leave only the ellipsis, and 0 or a negative value would make the subtraction meaningless. The setter clamps to a minimum of 2, which guarantees at least one real line above the ellipsis. I prefer clamping to throwing because the value will probably be derived from a card height or a slider. A transient small value there should degrade gracefully, not break binding.

For change notification I considered routing through SetLibraryDisplayField, the way IsSelected and the toggles do. That method is typed for bool. It also announces a fixed list of header, schedule, menu and team strings, and none of those depend on the preview length. So the new setter returns early when the clamped value is unchanged. Otherwise it raises PropertyChanged for LibraryCardMaxLines, CardDisplayText and StructuredCardDisplayText, which are the three members that actually change. The class header comment says the toggles and IsSelected are the only members raising PropertyChanged, all through SetLibraryDisplayField. That becomes false, so I will correct it.

I also considered a static, shared limit instead of a per-record one. The toggles and LibraryCardHeight are all instance state, and the view model probably sets them card by card when it builds library cards. A per-record value fits that pattern and lets differently sized cards coexist.

On persistence, LibraryCardMaxLines carries JsonIgnore, so stored menu JSON gains no field and nothing saved or synced depends on it. CardDisplayText has no JsonIgnore today, so as a get-only property it is probably serialized. I leave that attribute situation as it is. At the default limit its value is identical to today's, so existing serialized output does not change.

Here is an example. A 20-line MenuDisplayText today gives 14 lines plus "……", which is 15 lines. With the new code at the default it gives exactly the same. With LibraryCardMaxLines set to 10 it gives 9 lines plus "……", which is 10 lines.

A second example is a 12-line text with CRLF endings. Today it comes back unchanged, CRLFs included. At the default it still comes back unchanged. At a limit of 10 it becomes 9 lines joined with Environment.NewLine plus the ellipsis line. Setting the limit to 0 stores 2, so the same text then shows its first line and "……".

The truncation now evaluates the source text once and not twice. MenuDisplayText and StructuredDisplayText are pure reads of the record, so the result is the same. StructuredDisplayText calls into MenuTextPresentation builders, and these are probably deterministic, so this only avoids redundant work.

Other comments need mending. The CardDisplayText summary states the 15/14 numbers as fixed, and the StructuredCardDisplayText comment says "Same 15-line limit". Both will describe the configurable limit with 15 as the default, and keep the worked example in terms of the default. The comment on the new fields explains the floor of 2.

Tests should pin down several things. The default produces the old output for 14, 15, 16 and 20-line inputs, in both LF and CRLF forms, for both properties. Text exactly at the limit comes back byte-for-byte unchanged. A custom limit of 10 yields 9 lines plus the ellipsis. Values of 1, 0 and negatives read back as 2. Assigning the current value raises no event, and a real change raises exactly the three named properties. A JSON round-trip should also confirm that LibraryCardMaxLines does not appear in serialized output.

@@ -4,9 +4,10 @@
  * hold runtime-only state, such as the duplicate flag and the multi-meal projection source and
  * index, or compose card text on every read. MenuDisplayText supplies the base text.
  * LibraryMenuText joins the schedule, location, details, table count, dish or menu text and
- * footer, dropping blank parts. The display toggles and IsSelected are the only members that raise
- * PropertyChanged. They do so through SetLibraryDisplayField, which also announces a fixed list of
- * dependent card strings.
+ * footer, dropping blank parts. The display toggles and IsSelected raise PropertyChanged through
+ * SetLibraryDisplayField, which also announces a fixed list of dependent card strings.
+ * LibraryCardMaxLines raises its own notifications for the two truncated card previews, which
+ * share one line limit (15 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private bool _libraryShowMealSequence;
         private bool _libraryShowMealStandard;
 
+        /// <summary>
+        /// Card previews are cut after 15 lines by default. The limit never drops below two, so at
+        /// least one content line stays above the ellipsis line.
+        /// </summary>
+        private const int DefaultLibraryCardMaxLines = 15;
+        private const int MinimumLibraryCardMaxLines = 2;
+        private int _libraryCardMaxLines = DefaultLibraryCardMaxLines;
+
         /// <summary>单餐源餐单的唯一主键。</summary>
         public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -203,28 +212,12 @@
             : Name;
 
         /// <summary>
-        /// Line endings are normalised to LF before counting. Text longer than 15 lines is cut to
-        /// its first 14 lines plus an ellipsis line, e.g. 20 lines become 15. Text of 15 lines or
-        /// fewer is returned unchanged, with its original line endings.
-        /// </summary>
-        public string CardDisplayText
-        {
-            get
-            {
-                var lines = MenuDisplayText
-                    .Replace("\r\n", "\n")
-                    .Split('\n');
-
-                if (lines.Length > 15)
-                {
-                    return string.Join(Environment.NewLine, lines.Take(14))
-                        + Environment.NewLine
-                        + "……";
-                }
-
-                return MenuDisplayText;
-            }
-        }
+        /// Line endings are normalised to LF before counting. Text longer than LibraryCardMaxLines
+        /// (15 by default) keeps its first limit-minus-one lines plus an ellipsis line, e.g. 20
+        /// lines become 15 at the default. Text within the limit is returned unchanged, with its
+        /// original line endings.
+        /// </summary>
+        public string CardDisplayText => TruncateForCard(MenuDisplayText);
 
         /// <summary>
         /// Projected meal cards use the multi-meal builder; everything else uses the single-menu
@@ -485,26 +478,10 @@
                 : string.Empty;
 
         [JsonIgnore]
-        public string StructuredCardDisplayText
-        {
-            get
-            {
-                var lines = StructuredDisplayText
-                    .Replace("\r\n", "\n")
-                    .Split('\n');
-
-                // Same 15-line limit as CardDisplayText, applied to the structured text instead of
-                // the raw display text.
-                if (lines.Length > 15)
-                {
-                    return string.Join(Environment.NewLine, lines.Take(14))
-                        + Environment.NewLine
-                        + "……";
-                }
-
-                return StructuredDisplayText;
-            }
-        }
+        public string StructuredCardDisplayText =>
+            // Same LibraryCardMaxLines limit as CardDisplayText, applied to the structured text
+            // instead of the raw display text.
+            TruncateForCard(StructuredDisplayText);
 
         public string MenuDisplayText
         {
@@ -535,6 +512,29 @@
         /// <summary>库卡片高度。</summary>
         [JsonIgnore]
         public double LibraryCardHeight { get; set; } = 396;
+
+        /// <summary>
+        /// 库卡片预览最多显示的行数，超出时以省略行结尾。
+        /// Values below 2 are raised to 2. Changing it refreshes both card previews.
+        /// </summary>
+        [JsonIgnore]
+        public int LibraryCardMaxLines
+        {
+            get => _libraryCardMaxLines;
+            set
+            {
+                var normalized = Math.Max(MinimumLibraryCardMaxLines, value);
+                if (_libraryCardMaxLines == normalized)
+                {
+                    return;
+                }
+
+                _libraryCardMaxLines = normalized;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(LibraryCardMaxLines)));
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.CardDisplayText)));
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.StructuredCardDisplayText)));
+            }
+        }
 
         /// <summary>最近一次保存该餐单的设备标识。</summary>
         [JsonIgnore]
@@ -569,5 +569,25 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.DisplayActualMealStandard)));
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.LibraryActualMealStandard)));
         }
+
+        /// <summary>
+        /// Cuts text longer than LibraryCardMaxLines to limit-minus-one lines plus an ellipsis
+        /// line. Shorter text is returned unchanged, with its original line endings.
+        /// </summary>
+        private string TruncateForCard(string text)
+        {
+            var lines = text
+                .Replace("\r\n", "\n")
+                .Split('\n');
+
+            if (lines.Length > LibraryCardMaxLines)
+            {
+                return string.Join(Environment.NewLine, lines.Take(LibraryCardMaxLines - 1))
+                    + Environment.NewLine
+                    + "……";
+            }
+
+            return text;
+        }
     }
 }
